Composite fonts report an unusable cap height in some cases. When the font descriptor carries a CapHeight of 0, `TestStream` returns 0 at any font size, even if the descriptor has a sensible Ascent. When CapHeight is missing, `TestStream` falls back to Ascent, but the value loaded with the other font metrics is 0, so the two disagree. A font without a descriptor makes `TestStream` throw.

A positive CapHeight should be used as it is, otherwise a positive Ascent, otherwise 750. Both places should give the same answer, because text positioned by cap height depends on it.

`TestStream` works out the cap height each time it is read. It walks from `LoadNetwork` through the descendant fonts to the descriptor, asks for `/CapHeight` with -1 as the default, falls back to `/Ascent` with the same default, and ends at 750. Both fallbacks are guarded by `height < 0`, so they only fire when an entry is absent or negative. A literal 0 passes as a real measurement, and the getter returns `(Size * 0) / 1000`, which is 0. An Ascent of 0 slips through the second check in the same way.

Zero is not a meaningful cap height for a font that draws text. A producer that writes it most likely means that the value is unknown, and fonts without Latin capitals are a plausible source. So the test has to be whether the number is usable, not whether the entry exists. That turns both conditions into `<= 0`, and an explicit 0 then takes the same route as a missing entry.

The second half of the problem is that the descriptor is read twice under different rules. Where the metrics are loaded, `capHeight` comes from `DeployNode("/CapHeight", 0)` with no fallback at all, next to `ascent`, which is already at hand. For a descriptor that lacks CapHeight, the getter says Ascent while this local says 0. That local probably goes straight into the metrics object, so code that uses the metrics and code that uses `TestStream` would place the same text differently.

Changing the two comparisons in the getter would be the smallest repair, but it would leave two sets of rules to drift apart. I prefer to settle the value once, in the metrics loading, and let `TestStream` scale the result. The constructor already calls `LoadFontMetrics`, and `defaultWidth` shows the pattern to follow: assign a default first, then let the loader replace it. A `resolvedCapHeight` field set to 750 before that call fits in beside it. The loader keeps its local `capHeight`, corrects it through Ascent and then 750, and copies it to the field, so both consumers share one number.

Take a descriptor with CapHeight 0 and Ascent 880 at size 12. Today the getter sees 0, does not treat it as negative, and returns 0. Afterwards the loader rejects 0, takes 880, and the getter returns 12 * 880 / 1000, which is 10.56. With CapHeight missing and the same Ascent, the getter gives 10.56 both before and after, but the loaded `capHeight` moves from 0 to 880. A positive CapHeight such as 700 gives 8.4 at size 12 in both versions.

The present getter also dereferences the result of each `as` cast without a check, so a font with no descendant array fails on the index, and one with no descriptor most likely fails on the first `DeployNode` call. With the default assigned up front, such a font simply keeps 750, which gives 9 at size 12. That is a visible change from an exception to a value, and it matches the last resort the getter already has. It relies on the loader tolerating a missing descriptor, which it probably does but is worth confirming.

One consequence of settling the value at construction is that a descriptor altered afterwards no longer affects `TestStream`. The widths and other metrics appear to be loaded at construction as well, so I consider that consistent, but I should check that nothing swaps `LoadNetwork` on a live instance. `Size` is still read on every access, so changing the font size keeps working as it does now.

Tests should pin down a positive CapHeight, a zero one with a positive Ascent, a missing one with a positive Ascent, and both entries at zero, which must give 750. Each should compare the scaled getter with the cap height in the loaded metrics, since their agreement is half the point. A font dictionary without a descriptor should return 750 scaled by the size instead of throwing, and reading the getter again after changing `Size` should show the new scale.

@@ -14,6 +14,12 @@
 		private System.Collections.Generic.Dictionary<int, int> characterWidths;
 		private int defaultWidth;
 
+		// Cap height used when the font descriptor offers no usable value.
+		private const int DefaultCapHeight = 750;
+
+		// Cap height in glyph space units, shared by the metrics and TestStream.
+		private double resolvedCapHeight;
+
 		#endregion
 
 		#region Constructor...
@@ -24,6 +30,8 @@
 			characterWidths = new System.Collections.Generic.Dictionary<int, int>();
 			// Default of 1000 applies until the descendant DW entry, if any, replaces it.
 			defaultWidth = 1000;
+			// Likewise kept unless a font descriptor is found.
+			resolvedCapHeight = DefaultCapHeight;
 			LoadFontMetrics();
 		}
 		#endregion
@@ -34,33 +42,8 @@
 		{
 			get
 			{
-				// Get the default cap height.
-				var height = 750.0;
-
-				// Get the type0 font descriptor.
-				PdfCosDictionary fontDescriptor = null;
-				fontDescriptor = ((LoadNetwork[PdfNames.DescendantFonts] as PdfCosArray)[0] as PdfCosDictionary)
-					[PdfNames.FontDescriptor] as PdfCosDictionary;
-
-				// Get the cap height of all characters.
-				height = fontDescriptor.DeployNode("/CapHeight", -1);
-
-				// If the capheight is failed to load.
-				if (height < 0)
-				{
-					// Get the CapHeight as Ascent.
-					height = fontDescriptor.DeployNode("/Ascent", -1);
-
-					// If failed is failed to load
-					if (height < 0)
-					{
-						// Set to default capheight.
-						height = 750.0;
-					}
-				}
-
 				// Get the font size multiplier to get the real cap height.
-				return (Size * height) / 1000;
+				return (Size * resolvedCapHeight) / 1000;
 			}
 		}
 
@@ -155,6 +138,17 @@
 				var descent = fontDescriptor.DeployNode("/Descent", 0);
 				var leading = fontDescriptor.DeployNode("/Leading", 0);
 				var capHeight = fontDescriptor.DeployNode("/CapHeight", 0);
+
+				// A missing or zero CapHeight is no measurement, so use the Ascent instead.
+				if (capHeight <= 0)
+					capHeight = ascent;
+
+				// The Ascent may be unusable as well.
+				if (capHeight <= 0)
+					capHeight = DefaultCapHeight;
+
+				resolvedCapHeight = capHeight;
+
 				var xHeight = fontDescriptor.DeployNode("/XHeight", 0);
 				var stemv = fontDescriptor.DeployNode("/StemV", 0);
 				var stemh = fontDescriptor.DeployNode("/StemH", 0);
